An object dictionary entry carries its data type and its LowLimit and HighLimit, but the limits are kept only as raw text and nothing on the entry interprets them. Code that wants to check a number before sending it to the device has to parse the limits itself, including hexadecimal ones, and know the range of each data type. We want to be able to ask an entry for its lowest and highest allowed value, and whether a given number is acceptable. Missing or unreadable limits should leave only the range of the data type. Existing members must behave as before.

LowLimit and HighLimit are plain string properties sitting between AccessType and DefaultValue. They hold whatever text was assigned to them and carry no meaning beyond that. A caller with a number in hand cannot compare it to a string, so every place that wants to validate an input has to write the same conversion, and each would probably treat hexadecimal or empty text a little differently.

The entry is the right home for the answer because it holds both halves of the question. The limits alone are not enough: an entry without limits still cannot take 70000 if its type is a 16-bit integer. The data type alone is not enough either, because a device may narrow the range. I want one result that combines the two, so callers need not decide which of them wins.

I keep the two string properties exactly as they are. Turning them into numeric properties would look tidier, but it would change their type for anyone who assigns or displays them, and it would lose text that is not a plain integer. Instead I add MinValue and MaxValue as computed long properties, and IsInRange on top of them. Having the bounds separately is useful too, since an input control needs the numbers and not just a yes or no.

Long is the natural type for the results. The widest named types are odtLONG and odtULONG, and uint.MaxValue does not fit in an int, while every bound of the six named integer types fits in a long. One signature then serves signed and unsigned entries alike, and a caller holding an int converts implicitly.

The type range goes into one private helper that returns both ends together. For anything other than the six integer types I return the full range of long. Guessing a range for odtNULL or some non-integer type would refuse values for no stated reason, whereas the full range simply means that the type has nothing to say and only declared limits count.

Reading a limit needs care with hexadecimal. A signed entry may give its lower limit as a bit pattern, so 0x8000 on odtINT means -32768 and not 32768. Taken literally, it would put the minimum above the maximum of 32767 and refuse everything. So when a hexadecimal number lies above the type's maximum but still fits its width, I subtract the full span of the type. For unsigned types the maximum equals the width, so that condition can never hold and their limits stay literal.

Take an odtINT entry with LowLimit "0x8000" and HighLimit "100". Today the entry offers only those two strings. With the new members, the low text parses to 32768, which is above 32767 and not above 65535, so 65536 comes off and MinValue is -32768. The high text is decimal, so MaxValue is 100. IsInRange then accepts 100 and -32768, and refuses 101 and -32769.

Take an odtUCHAR entry with no LowLimit and HighLimit "0x1FF". The missing limit leaves MinValue at 0. The high one parses to 511, which is wider than the type, and the smaller of 511 and 255 wins, so MaxValue is 255. A limit can therefore narrow the type's range but never widen it, which is what we want when the number is going to be packed into that many bytes.

Text that is not an integer, such as a fraction or an expression, counts as no limit. Throwing would be harsh, because reading a property would then fail on a device file that is otherwise usable. The cost is that a mistyped limit is silently ignored, and I accept that because the type range still applies. A hexadecimal number that fills all 64 bits comes back negative from the parser, and I treat it as unreadable too, since it expresses no useful bound here. Decimal parsing uses the invariant culture, so the regional settings of the machine do not alter the result, and a decimal number with leading zeros is read as decimal.

Contradictory limits are not repaired. If the low limit ends up above the high one, IsInRange refuses every value, which is the honest reading of such an entry. The custom placeholder needs no special treatment: it is odtLONG and has no limits, so it takes everything from -2147483648 to 2147483647. I note that in the comment where it is built, because someone using a custom entry will want to know.

Nothing existing calls the new members, so behaviour elsewhere stays the same until a caller opts in. The EDS reader fills in the parameter name, access type, object type, data type and PDO mapping on these entries; whether it also assigns the two limits still has to be checked. If it does not, the new members answer from the data type alone until it does. The bounds are computed on every read, so setting DataType or a limit later, as a reader working line by line does, cannot leave a stale answer.

Tests should pin down both ends of each integer type with no limits set, then a decimal limit that narrows the range and one that is wider than the type. The hexadecimal cases deserve their own checks: 0x8000 as the low limit on odtINT, the same text on odtUINT where it must stay 32768, and an upper-case prefix. Empty and unreadable text should give the type range, and the values exactly at MinValue and MaxValue should be accepted while their outer neighbours are refused.

@@ -1,11 +1,13 @@
 /*
  * Holds one object entry: its index and subindex, name, access, object and data types, limits,
- * default value and PDO flag. It also holds the entry-name constants that the EDS reader matches
+ * default value and PDO flag. MinValue, MaxValue and IsInRange tell which values the data type and
+ * the limits allow. It also holds the entry-name constants that the EDS reader matches
  * against file lines. CreateDefault builds the custom placeholder that the reader puts first in
  * every object list, and ToString gives the label that IsReadOnly in the collection compares names
  * with.
  */
 using System;
+using System.Globalization;
 using EldeTro.Utils;
 
 
@@ -34,6 +36,7 @@
     {
       // The placeholder is index 0, subindex 0, read/write, PDO-mappable, odtLONG with default
       // value '0'. isCustom decides whether IsReadOnly treats it as writable.
+      // It has no limits, so IsInRange accepts every value that fits odtLONG.
       VTBCANOpenDeviceObject obj = new VTBCANOpenDeviceObject();
       obj.IsCustom = isCustom;
       obj.Index = 0;
@@ -59,7 +62,13 @@
     public ObjectType ObjectType { get; set; }
     public ObjectDataType DataType { get; set; }
     public ObjectAccesType AccessType { get; set; }
+    /// <summary>
+    /// Low limit as text, decimal or 0x hexadecimal. See MinValue for the resulting number.
+    /// </summary>
     public string LowLimit { get; set; }
+    /// <summary>
+    /// High limit as text, decimal or 0x hexadecimal. See MaxValue for the resulting number.
+    /// </summary>
     public string HighLimit { get; set; }
     public string DefaultValue { get; set; }
     public bool PDOMapping { get; set; }
@@ -74,6 +83,8 @@
     public const string DefaultValueDef = "DefaultValue";
     public const string PDOMappingDef = "PDOMapping";
     public const string ObjFlagsDef = "ObjFlags";
+
+    private const string HexPrefix = "0x";
 
     /// <summary>
     /// Return the number of bytes of the data type.
@@ -97,6 +108,78 @@
     }
 
     /// <summary>
+    /// Lowest allowed value: LowLimit, but never below the range of the data type.
+    /// </summary>
+    public long MinValue
+    {
+      get
+      {
+        long min, max, limit;
+        GetTypeRange(out min, out max);
+        return TryReadLimit(LowLimit, min, max, out limit) ? Math.Max(min, limit) : min;
+      }
+    }
+
+    /// <summary>
+    /// Highest allowed value: HighLimit, but never above the range of the data type.
+    /// </summary>
+    public long MaxValue
+    {
+      get
+      {
+        long min, max, limit;
+        GetTypeRange(out min, out max);
+        return TryReadLimit(HighLimit, min, max, out limit) ? Math.Min(max, limit) : max;
+      }
+    }
+
+    /// <summary>
+    /// Tell whether a value fits the data type and the limits of the object.
+    /// </summary>
+    public bool IsInRange(long value)
+    {
+      return value >= MinValue && value <= MaxValue;
+    }
+
+    private void GetTypeRange(out long min, out long max)
+    {
+      switch(DataType)
+      {
+        case ObjectDataType.odtCHAR: min = sbyte.MinValue; max = sbyte.MaxValue; break;
+        case ObjectDataType.odtUCHAR: min = byte.MinValue; max = byte.MaxValue; break;
+        case ObjectDataType.odtINT: min = short.MinValue; max = short.MaxValue; break;
+        case ObjectDataType.odtUINT: min = ushort.MinValue; max = ushort.MaxValue; break;
+        case ObjectDataType.odtLONG: min = int.MinValue; max = int.MaxValue; break;
+        case ObjectDataType.odtULONG: min = uint.MinValue; max = uint.MaxValue; break;
+        // Any other type sets no range of its own; only the limits count.
+        default: min = long.MinValue; max = long.MaxValue; break;
+      }
+    }
+
+    /// <summary>
+    /// Read a limit text. False means that there is no usable limit.
+    /// </summary>
+    private static bool TryReadLimit(string text, long typeMin, long typeMax, out long limit)
+    {
+      limit = 0;
+      if (string.IsNullOrEmpty(text)) return false;
+
+      text = text.Trim();
+      if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out limit);
+
+      text = text.Substring(HexPrefix.Length);
+      if (!long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out limit) || limit < 0)
+        return false;
+
+      // Signed types give negative limits as a bit pattern: 0x8000 on odtINT is -32768.
+      if (limit > typeMax && limit <= typeMax - typeMin)
+        limit -= typeMax - typeMin + 1;
+
+      return true;
+    }
+
+    /// <summary>
     /// Retrieve the string representation.
     /// </summary>
     public override string ToString()
